Once the shocks minigame is won, it keeps running. After the third hit fires MissionComplete, the bar keeps sweeping and the Push button turns interactable again a second later. The player can keep pressing a button that no longer does anything, and the UI looks as if the minigame were still in play. After the third successful hit, the minigame should come to rest. The bar should stop where the last hit left it, and the button should stay disabled, including against presses that arrive while the one-second re-enable wait is still pending.

Today `PushEvent` always disables `Push`, scores the press if the fill is inside the window, and then starts `PushWait`, which turns the button back on after one second. The check for `count == 3`, which invokes `MissionComplete` and bumps `count` to 4, comes after the coroutine has already started. So the winning press still schedules a re-enable. `Update` has no notion of the game being over, so the fill keeps moving between 0 and 1 at 0.5 per second indefinitely.

Here is the third hit as it runs now. The window before that press is 0.51 to 0.69. The fill sits at, say, 0.6, so the hit lands. The window narrows to 0.54 to 0.66, the fill jumps to 0.8, and `count` becomes 3 and then 4 after the invoke. One second later `Push` is interactable again. From then on every press disables it for a second and re-enables it, and no press scores because `count < 3` is false. Meanwhile the bar sweeps forever. The game logic is already finished, but the presentation says otherwise.

I want an explicit end state. I considered deriving it from `count`, for example treating `count > 3` as finished. But `count` is public and doubles as the score, and its bump to 4 is documented as the guard against firing `MissionComplete` twice. Using it as the end state as well would overload it. A private `Completed` flag, reset in `Start` next to `count`, says what it means and changes nothing for callers. `count` still ends at 4, and the bump and its comment stay.

The flag is read in three places. `Update` returns early when it is set, so the fill freezes at the 0.8 the last hit left it at. `PushEvent` checks it first. If the game is already complete, it keeps the button disabled and returns without scoring, starting a coroutine or touching the limit bar. On the winning press, the completion block sets `Completed`, invokes `MissionComplete`, bumps `count` and returns. `PushWait` is only started after that block, so a winning press never schedules a re-enable. Ordinary presses still get the one-second lockout as before.

`PushWait` also needs a guard, because `PushEvent` is public and can be invoked directly, not only through the button. It is probably wired as a UnityEvent listener elsewhere too. If a press arrives while a previous `PushWait` is still waiting, and that press completes the game, the older coroutine would otherwise switch the button back on a moment later. Checking `Completed` before setting `interactable` closes that gap. I prefer this to tracking and stopping the coroutine, because the flag already holds all the state that matters.

I set `Completed` before invoking `MissionComplete`. A listener that inspects the component or calls `PushEvent` again during the invoke then sees the game as over. Such a listener cannot re-enter the completion branch, since the early return fires first. Moving `StartCoroutine` below the completion check changes only when the coroutine starts within the same call, not how long it waits. On non-winning presses it still starts in the same frame as before.

Other paths stay as they are. Misses, hits one and two, the window narrowing by 0.03 per side, the jump to 0.8, the limit bar shrink and the animation all run as before. `Seizure` is untouched. A component added with `AddComponent<Shocks>()` starts with `Completed` false both by default and from `Start`, so existing setup code behaves as today.

A test should drive three in-window presses by setting `FillingBar.fillAmount` inside the current window before each call to `PushEvent`. It should then assert that `MissionComplete` fired exactly once, that `count` is 4, and that `Push.interactable` is still false after more than a second has passed. It should also check that `fillAmount` remains 0.8 across several frames. A fourth call to `PushEvent` must leave the fill, the window bounds, `count` and the button unchanged.

@@ -26,14 +26,21 @@
     bool GoingDown;
     bool GoingUp;
     public int count;
+    bool Completed;
     public GameObject Patient;
     void Start () {
         count = 0;
+        Completed = false;
         GoingDown = true;
         GoingUp = false;
     }
 	
 	void Update () {
+        // Once the three hits are in, the bar stays where the last hit left it.
+        if (Completed)
+        {
+            return;
+        }
         if (GoingDown)
         {
             // At 0.5 per second, each sweep from 0 to 1 or back takes two seconds.
@@ -62,6 +69,13 @@
 	}
     public void PushEvent()
     {
+        // After MissionComplete the minigame is over, so late presses change nothing and the
+        // button stays disabled.
+        if (Completed)
+        {
+            Push.interactable = false;
+            return;
+        }
         Push.interactable = false;
         // Each hit narrows the window by 0.03 on each side: 0.45 to 0.75 becomes 0.48 to 0.72,
         // then 0.51 to 0.69, then 0.54 to 0.66. The fill also jumps to 0.8, above the window, and
@@ -78,14 +92,16 @@
             rt.sizeDelta = new Vector2(rt.rect.width, rt.rect.height - 15);
 
         }
-        StartCoroutine(PushWait());
         // Raising count to 4 after the event keeps later presses from firing MissionComplete
-        // again.
+        // again. The winning press does not re-enable the button, and the bar stops sweeping.
         if (count == 3)
         {
+            Completed = true;
             MissionComplete.Invoke();
             count++;
+            return;
         }
+        StartCoroutine(PushWait());
         
     }
     public void Seizure()
@@ -95,6 +111,10 @@
     IEnumerator PushWait()
     {
         yield return new WaitForSeconds(1f);
-        Push.interactable = true;
+        // A press that completed the minigame during the wait keeps the button disabled.
+        if (!Completed)
+        {
+            Push.interactable = true;
+        }
     }
 }
